A catalog that does not identify a UPM should give no view-model and no view, just as an unknown one does. Today an empty catalog, or one with punctuation that survives into the class name, still goes into the reflection lookup. There it can match an unintended type or fail with an exception. Return null for such catalogs, and when the matched type is abstract or is not a module view-model or view. A catalog that cannot name a UPM should not cause the application component to load either. Valid catalogs must work as before.

Both creation methods in UpmViewFactory take a catalog string, turn it into a class-name fragment with ConvterCatalogToClassName, put that fragment into a fixed format string and hand the result to Type.GetType. If the lookup comes back null, the method returns null. That is the right answer for a module the simulator doesn't know, and the header comment describes it that way. The gap is that nothing looks at the fragment before it becomes part of an assembly-qualified type name, and nothing looks at the type that comes back beyond checking it for null.

The empty catalog is the simplest bad input. ConvterCatalogToClassName is inherited, so I still have to check what it does with an empty string, but it probably returns an empty one. The view-model lookup then asks for "Ccw.Simulator.ViewModel.UpmViewModel, Micro800Sim", and the view lookup asks for "Ccw.Simulator.Upm, Micro800Sim". Those are plausible names for a shared base class. If such a class exists and is abstract, the lookup succeeds and Activator.CreateInstance throws, where the caller should simply get null. A null catalog goes straight into the converter today, and what happens then depends entirely on that method.

The second kind of bad input is punctuation that has meaning in a type name. Suppose the converter leaves a comma alone and the fragment is "12,3". The present format gives "Ccw.Simulator.ViewModel.Upm12,3ViewModel, Micro800Sim". The first comma ends the type name, so everything after it is read as the assembly: "3ViewModel, Micro800Sim". That is no longer a lookup in the simulator assembly at all, and Type.GetType can throw on a malformed assembly name even in the overload that normally reports a miss as null. Square brackets cause similar trouble, because they introduce array or generic syntax.

I want to test the fragment, not the catalog. A catalog legitimately contains characters that a class name cannot: the comment in CreateUpmViewModel gives 12-AB3C, which becomes 12Ab3C. A rule on the raw catalog would have to repeat what the converter knows about separators, and the two could drift apart. A rule on the fragment is easy to state: every character must be a letter, a digit or an underscore. A leading digit is fine, because the Upm prefix always comes before it. No ordinary C# class name here could contain anything else, so this rejects nothing that could have matched a real module.

For 12-AB3C the fragment is 12Ab3C, it passes the character check, and the view-model name is still "Ccw.Simulator.ViewModel.Upm12Ab3CViewModel, Micro800Sim", exactly as before. The tooltip key is built from the same className, so it stays Upm12Ab3CToolTip. For an empty catalog the new helper, GetUpmClassName, returns null before the converter is even called, and the method returns null. For the "12,3" fragment the loop stops at the comma, and the same null comes back without any call to Type.GetType.

The other half is the type that the lookup finds. FindUpmType wraps Type.GetType and also returns null when the type is abstract or isn't assignable to what the method has to produce: IModuleViewModel on one side, UIElement on the other. IsAbstract also covers interfaces and static classes. The present code already ends in an "as" conversion on both paths, so an unrelated type that can be constructed yields null today, but only after its constructor has run. Deciding before construction gives the same null without the side effects, and it turns the abstract case into null as well.

I considered wrapping the lookup and activation in a try block and returning null on any failure. It would be shorter, but it would also hide real defects, such as a module view-model whose constructor doesn't take slot, catalog, tooltip and controller view-model in that order, or one that throws while it sets itself up. Those are mistakes in the simulator, not bad catalogs, and they should stay loud. So I leave activation alone and say in the comment above it that a missing constructor still throws.

In CreateView I resolve the class name before the block that loads the App component when Application.Current is null. A catalog that can't name a UPM has no need of that load, so returning first avoids a lasting side effect for a call that produces nothing. The type lookup stays after the load. A well-formed catalog for a module that doesn't exist therefore still loads the component first and then gets null, as it does now.

The public signatures don't change. ControllerViewModel obtains this factory through ViewFactoryProducer, and that keeps working untouched. Callers probably handle a null result already, since an unknown catalog produces one today, but it is worth confirming that they do so for the view-model as well as the view. For the catalog lookups the header comment only mentions null for absent types, so it has to cover the unusable catalogs and types too.

Tests should pin null from both methods for a null catalog, an empty one, and one whose fragment keeps a comma or bracket. One real catalog should still produce its view-model and a view named from its slot, such as upm0. A further useful check is that CreateView with an empty catalog leaves Application.Current null when it started out null. The abstract-type branch is only reachable with a catalog that happens to spell such a class, so a test for it depends on which types the assembly contains.

@@ -2,7 +2,9 @@
  * Creates UPM view-models and views from a catalog string through reflection; the XML-based
  * overrides return null. It follows the expansion-module factory with the Upm prefix: the catalog
  * becomes a class-name fragment, and Ccw.Simulator.ViewModel.Upm<fragment>ViewModel and
- * Ccw.Simulator.Upm<fragment> are looked up in Micro800Sim, yielding null when absent.
+ * Ccw.Simulator.Upm<fragment> are looked up in Micro800Sim, yielding null when absent. Null is
+ * also the result when the catalog gives no usable fragment, or when the type found is abstract
+ * or is not a module view-model or view.
  */
 #region using directives
 
@@ -37,9 +39,14 @@
         {
             // Example: catalog 12-AB3C looks up Upm12Ab3CViewModel and the tooltip key
             // Upm12Ab3CToolTip.
-            var className = this.ConvterCatalogToClassName(catalog);
+            var className = this.GetUpmClassName(catalog);
+            if (className == null)
+            {
+                return null;
+            }
+
             var moduleViewModelTypeName = string.Format("Ccw.Simulator.ViewModel.Upm{0}ViewModel, Micro800Sim", className);
-            var moduleType = Type.GetType(moduleViewModelTypeName);
+            var moduleType = FindUpmType(moduleViewModelTypeName, typeof(IModuleViewModel));
             if (moduleType == null)
             {
                 return null;
@@ -48,8 +55,9 @@
             var toolTipKey = string.Format("Upm{0}ToolTip", className);
             var resourceManager = new ResourceManager("Ccw.Simulator.Resources.ResourceTexts", typeof(ResourceTexts).Assembly);
             var toolTip = resourceManager.GetString(toolTipKey, Thread.CurrentThread.CurrentUICulture);
-            // Needs a constructor taking slot, catalog, tooltip and controller view-model in that
-            // order; the tooltip is null if the resource key is absent.
+            // FindUpmType has ruled out abstract and unrelated types. A type without a constructor
+            // taking slot, catalog, tooltip and controller view-model in that order still throws;
+            // the tooltip is null if the resource key is absent.
             var target =
                 Activator.CreateInstance(moduleType, slot, catalog, toolTip, controllerViewModel) as
                 IModuleViewModel;
@@ -63,15 +71,21 @@
                 return null;
             }
 
+            // Checked first so that an unusable catalog does not load the application component.
+            var className = this.GetUpmClassName(catalog);
+            if (className == null)
+            {
+                return null;
+            }
+
             //This following code is added to support source code version.
             if (Application.Current == null)
             {
                 Application.LoadComponent(new System.Uri("/Micro800Sim;component/App.xaml", System.UriKind.Relative));
             }
 
-            var className = this.ConvterCatalogToClassName(catalog);
             var moduleTypeName = string.Format("Ccw.Simulator.Upm{0}, Micro800Sim", className);
-            var moduleType = Type.GetType(moduleTypeName);
+            var moduleType = FindUpmType(moduleTypeName, typeof(UIElement));
             if (moduleType == null)
             {
                 return null;
@@ -88,5 +102,44 @@
 
             return instance as UIElement;
         }
+
+        // Returns the class-name fragment for the catalog, or null when it cannot be part of a type
+        // name. An empty fragment would look up the bare Upm prefix, and a comma or bracket would
+        // be read as type-name syntax.
+        private string GetUpmClassName(string catalog)
+        {
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return null;
+            }
+
+            var className = this.ConvterCatalogToClassName(catalog);
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            foreach (var character in className)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return null;
+                }
+            }
+
+            return className;
+        }
+
+        // Returns the named type only if it can be created and used as the expected type.
+        private static Type FindUpmType(string typeName, Type expectedType)
+        {
+            var upmType = Type.GetType(typeName);
+            if (upmType == null || upmType.IsAbstract || !expectedType.IsAssignableFrom(upmType))
+            {
+                return null;
+            }
+
+            return upmType;
+        }
     }
 }
